MQXLIFF export settings that point at the same target folder are reported as different when the folder path is only spelled differently. With every other option equal, `Export\Xliff` and `Export\Xliff\` fail `IsTheSame`, and so do `Export/Xliff` and `Export\\Xliff`. Anything that uses the comparison to detect changes then sees a modification where the export destination has not moved. Differences in separators alone should no longer count. Paths that name different folders, including `C:` and `C:\`, must still differ, as must paths that differ in letter case. The stored path must stay exactly as entered.

`MQXLIFFExportSettings.IsTheSame` compares `TargetFolderPath` with the plain `==` operator on strings. That is an ordinal comparison, so it answers whether two texts are identical. The question that matters here is whether both settings send the export to the same folder, and a folder path can be written in several ways. The comparison is therefore stricter than the data it compares.

Take two settings objects that agree on everything except the path, one with `Export\Xliff` and the other with `Export\Xliff\`. Under the present lines, `RelativePath` matches, then `==` finds one extra character and the whole expression is false. With the new comparison, both paths reduce to `Export\Xliff` on Windows, so the path term is true and the result depends on the remaining terms, which also match. The method then returns true.

The differences I want to ignore are a trailing separator, a repeated separator inside the path, and the alternate separator character. On Windows, `Export/Xliff` and `Export\\Xliff` both name the folder that `Export\Xliff` names. None of these spellings carries information about the destination. I take both characters from `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` rather than hard-coding them, so the rule follows the platform the code runs on.

Letter case is a different matter, and I leave it significant. Windows usually resolves `Export` and `export` to the same directory, but if the folder does not exist yet, the casing decides the name it is created with. `IsTheSame` is probably used to decide whether edited settings need saving, and a user who corrects the casing would then lose that correction. A trailing separator has no such visible effect, so ignoring it is safe in a way that ignoring case is not.

The obvious shortcut would be `Path.GetFullPath` on both sides, but I reject it for two reasons. It resolves a relative path against the current directory of the process, which has nothing to do with the export, and `RelativePath` is true by default. It can also throw on the .NET Framework when the text contains characters that are invalid in a path. The target folder probably may hold placeholders, because a placeholder helper in the same project reads this field, and their delimiters could well be such characters. Working on the characters alone avoids both problems, since only constants of `Path` are used and no parsing method is called.

Another option is to clean up the path where it is set, so that `==` would be enough. `TargetFolderPath` is a public field, however, so there is no setter to hook into, and data that is already saved would still hold the old spellings. It would also change the text that users see and that other code reads. Normalizing only inside the comparison leaves the field as entered, with no effect on the stored format.

Removing separators carelessly would make different folders look equal, so some of them have to stay. `C:\` is the root of a drive, while `C:` means the current directory on that drive. A final separator that follows the volume separator is therefore kept, and these two paths still compare as different. A path that is only `\` must not shrink to an empty string, so a lone separator is kept as well. Two leading separators introduce a network path, so `\\server\share` must not become `\server\share`. The collapsing step lets the second character through for that reason and drops only further repeats.

Null and empty values need no new meaning. Today two null paths are equal, and null differs from an empty string. The normalizing method returns such values unchanged, and the final `==` then gives the same answers as before. Leading separators also stay significant, so `\Export` and `Export` remain different, because the first is anchored at a root.

The visible consequence for callers is that `IsTheSame` returns true in some cases where it returns false today. If a dialog relies on it to decide whether to save, an edit that only removes a trailing separator may not be written back. That is acceptable, because the export still goes to the same folder. Placeholder text that contains a slash would have its separators unified too, but only for the comparison, and whether such placeholders exist still has to be checked.

A test should pin down both directions. On Windows, `Export\Xliff` should match the variants with a trailing, a doubled and a forward separator, and the match should hold whichever object is the argument. The pairs `C:` and `C:\`, `\\server\share` and `\server\share`, `Export` and `export`, and null and the empty string should all remain different. One more check should confirm that `TargetFolderPath` holds its original text after a comparison.

@@ -1,11 +1,14 @@
 /*
  * Defines the MQXLIFF export action and two levels of settings. MQXLIFFExportSettingsBase holds
  * three packaging switches, all true by default, compares them, and reports IsEmpty as false.
- * MQXLIFFExportSettings adds target-folder options and inherits that IsEmpty. The action info
+ * MQXLIFFExportSettings adds target-folder options and inherits that IsEmpty. When compared, two
+ * target folders that differ only in how separators are written count as equal. The action info
  * forwards HTML rendering, with parameters and context, to the settings and clones by wrapping a
  * settings clone under the same ActionId.
  */
 using System;
+using System.IO;
+using System.Text;
 using RentaZo.Common;
 using RentaZo.TranslationEnvironment.ProjectTemplate.WorkflowAutomation.AutomatedActions.Html;
 
@@ -42,6 +45,8 @@
 	public class MQXLIFFExportSettings : MQXLIFFExportSettingsBase
 	{
 		public bool RelativePath;
+		// Kept exactly as entered. IsTheSame ignores differences in separators, but this text is
+		// never rewritten.
 		public String TargetFolderPath;
 		public bool RecreateFolderStructure;
 
@@ -56,6 +61,44 @@
 			// follows the resources loaded at that time.
 			this.TargetFolderPath = RentaZoResourceManager.Instance.GetString("AutomatedExportTargetFolderSettingsControl.MQXLIFF.DefaultFolder");
 			this.RecreateFolderStructure = false;
+		}
+
+		private static bool IsSameTargetFolder(String folderPath, String otherFolderPath)
+		{
+			// Letter case stays significant: it decides the name of a folder that the export creates.
+			return NormalizeSeparators(folderPath) == NormalizeSeparators(otherFolderPath);
+		}
+
+		// Works on characters only. The parsing methods of Path may reject text that is not a
+		// valid path yet, and would resolve relative folders against the current directory.
+		private static String NormalizeSeparators(String folderPath)
+		{
+			if (String.IsNullOrEmpty(folderPath))
+				return folderPath;
+
+			char separator = Path.DirectorySeparatorChar;
+			StringBuilder normalized = new StringBuilder(folderPath.Length);
+			foreach (char c in folderPath)
+			{
+				char current = c == Path.AltDirectorySeparatorChar ? separator : c;
+
+				// Two leading separators mark a network path, so only later repeats are dropped.
+				bool isRepeated = current == separator && normalized.Length > 1
+					&& normalized[normalized.Length - 1] == separator;
+				if (!isRepeated)
+					normalized.Append(current);
+			}
+
+			// The closing separator of a root is part of its meaning: "C:\" is not "C:".
+			int last = normalized.Length - 1;
+			if (last > 0 && normalized[last] == separator
+				&& normalized[last - 1] != separator
+				&& normalized[last - 1] != Path.VolumeSeparatorChar)
+			{
+				normalized.Length = last;
+			}
+
+			return normalized.ToString();
 		}
 
 		public override AutomatedActionSettingsBase Clone()
@@ -79,10 +122,11 @@
 
 			// base.IsTheSame here is MQXLIFFExportSettingsBase's, which checks the type, the
 			// base-class state and the three switches, so only the three folder fields remain to
-			// compare.
+			// compare. The target folder is compared without regard to how its separators are
+			// written, so a trailing or doubled separator alone does not make the settings differ.
 			return originalSettings != null && base.IsTheSame(originalData)
 				&& this.RelativePath == originalSettings.RelativePath
-				&& this.TargetFolderPath == originalSettings.TargetFolderPath
+				&& IsSameTargetFolder(this.TargetFolderPath, originalSettings.TargetFolderPath)
 				&& this.RecreateFolderStructure == originalSettings.RecreateFolderStructure;
 		}
 	}
